The model search box in the add simulated hardware dialog only understands separate words that must all be present. A user cannot hide a family of models they do not want, and cannot ask for two words that stand next to each other, so long result lists stay long.

Let the search text exclude a word by putting an exclamation mark in front of it, and match a phrase by putting it in double quotes; both should combine, as in !"digital output". Ordinary searches, including ones for hyphenated model names, must give the same results as today.

The search text in `ModelFilter` is turned into a predicate by calling `ModelFilter.Split()` and requiring that every resulting part is contained in `m.FilterData`, ignoring case. That is an AND over single words and nothing more. There is no way to state that a word must be absent, and no way to state that two words belong together. Both are limits of the parsing, because the predicate only ever receives a flat array of strings that all mean "must contain".

Exclusion shows the gap most clearly. Take the filter `digital !output` and a model whose `FilterData` is "Digital Input Module". Under the present lines the parts are `digital` and `!output`. The first is found, but the second is searched for literally, exclamation mark included, so the model is hidden. A model with "Digital Output Module" is hidden for the same reason. The user who wanted to drop the outputs ends up with an empty list.

With the new parsing, the same filter yields two terms: `digital`, which must be present, and `output`, which must be absent. "Digital Input Module" contains the first and lacks the second, so it is shown. "Digital Output Module" contains both, so the second term rejects it and it is hidden. Inside `ModelSearchTerm.Matches` this is one comparison, `isFound != _isExcluded`, which covers both kinds of term without a separate branch.

Phrases fail today in a similar way. The filter `"digital input"` is split at the space into `"digital` and `input"`, each with a quote character attached, so it matches only data that itself contains quotes. Without quotes, `digital input` also accepts "Digital Module, Analog Input", because the two words may stand anywhere. With the new parsing, the quoted form becomes the single text `digital input`, which "Digital Input Module" contains and "Digital Module, Analog Input" does not.

The choice of prefix needs care. Many search boxes use a hyphen for exclusion, but hardware model names often contain hyphens, and someone may type `-40` today to find a model by the tail of its name. Giving the hyphen a new meaning would turn that search into its opposite without any notice. An exclamation mark is very unlikely to occur in a display or category name, so a search that starts a word with it probably finds nothing today. I therefore use `!` and leave the hyphen as ordinary text.

For the same reason, both special characters count only at the start of a term. A quote in the middle or at the end of a word, as in `19"`, stays part of the word, and so does an exclamation mark in `a!b`. Those searches keep the meaning they have now. Anyone who does need to look for text that begins with an exclamation mark can put it in quotes, because `ReadPhrase` takes everything between the delimiters literally.

I considered a regular expression that picks out optional prefixes, phrases and words in one pass. It would be shorter, but the half-typed cases are hard to read from such a pattern, and they matter in a search box. A small scanner with an index, split into `ReadPhrase` and `ReadWord`, makes each case explicit. It also needs no additional import, since it uses only string and character methods.

Half-typed input is the main edge case, because the property may well be updated on each keystroke. An opening quote without a closing one runs to the end of the text, so `"digital in` already narrows towards the phrase instead of matching nothing until the second quote arrives. The phrase is trimmed, so the moment after typing `"digital ` does not demand a trailing space in the data. A lone `!` or an empty pair of quotes produces no text and is dropped.

Whitespace should behave as it does now. `Split()` without arguments separates on whitespace characters, and the scanner uses `char.IsWhiteSpace` for the same purpose. Today repeated spaces give empty parts, which every string contains; the scanner skips them instead, with the same outcome. A filter made only of spaces yields no terms at all, and `All` over an empty list is true, so every model still passes.

The scanner must also always move forward. At the top of the loop it either skips one whitespace character or stands on a visible one. From there it consumes the prefix, the opening quote or at least one character of a word, so the index grows in every round. When the prefix is the last character, the bounds check before reading the next character falls through to `ReadWord`, which returns an empty string. Text directly after a closing quote simply begins the next term.

Parsing happens once, before the lambda is created, just as the split does now. The predicate then only walks the terms for each model. The comparison stays `StringComparison.InvariantCultureIgnoreCase`, so a plain word finds exactly the models it finds today. I keep `ModelSearchTerm` as a private nested class, because nothing outside this search has a use for it, and `ModelFilter` keeps its name and type for whatever binds to it.

One consequence is particular to exclusion. Typing more of an ordinary word can only narrow the list, whereas typing more of an excluded word widens it again: `!p` hides more than `!pxi`. A selected model may therefore be hidden for a moment, and the dialog probably moves the selection to another visible model when that happens. I accept this, because restoring an earlier selection would be a separate behaviour that affects ordinary searches as well.

The comments have to follow. The summary of `UpdateModelFilter` says that repeated spaces produce empty tokens, which is no longer so, and rule a) in the method body says that each whitespace separated token must match, which is false for an excluded one. Both need new wording. The property itself deserves a summary of the syntax, since that is where someone working on the view will look, and the overview at the top of the file gets a short mention.

Tests should set `ModelFilter` and look at which models remain visible. They should pin plain words in any order and case, a hyphenated fragment such as `-40` still being required, an excluded word, a phrase, and an excluded phrase. Beyond that, they should cover the unfinished quote, the lone exclamation mark, the empty quotes and a quote at the end of a word. A case that combines an ordinary word with an excluded one guards against the terms being joined with OR instead of AND.

@@ -7,6 +7,9 @@
  * `_canCreateHardware` and `WarningMessage`. The create command reads those results, builds a
  * hardware, slot and chassis descriptor chain, and deploys it asynchronously. On success the
  * dialog closes; on failure the error is shown and creating is allowed again.
+ *
+ * The model list can be narrowed with a search text made of words, quoted phrases and excluded
+ * terms; see `ModelFilter` for the syntax.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -515,6 +518,14 @@
 		/// </summary>
 		public IReadOnlyList<SelectableHardware> AvailableModels { get; }
 
+		/// <summary>
+		/// Search text that narrows the model list. Terms are separated by whitespace, and a model
+		/// must satisfy all of them:
+		/// pxi keeps models that contain the word;
+		/// "digital input" keeps models that contain the words next to each other;
+		/// !pxi and !"digital input" hide the models that the term would otherwise keep.
+		/// A hyphen has no special meaning because it is common in model names.
+		/// </summary>
 		public string ModelFilter
 		{
 			get => _modelFilter;
@@ -545,14 +556,15 @@
 		private string _modelFilter = string.Empty;
 		
 		/// <summary>
-		/// For example, a filter of "pxi 4" keeps only models whose `FilterData` contains both
-		/// "pxi" and "4", ignoring case. Repeated spaces produce empty tokens, which every string
-		/// contains, so they filter nothing.
+		/// For example, a filter of `pxi 4` keeps only models whose `FilterData` contains both
+		/// "pxi" and "4", ignoring case, while `pxi !4` keeps those that contain "pxi" but not "4".
+		/// Repeated spaces produce no terms, so they filter nothing.
 		/// </summary>
 		private void UpdateModelFilter()
 		{
 			// this method combines two rules into one filter:
-			// a) search terms define a filter predicate, by means of splitting whitespace separated tokens, each of which must match the data.
+			// a) search terms define a filter predicate, by means of parsing the text into words and quoted phrases, each of which
+			//    must be present in the data, or absent from it when the term is excluded.
 			// b) toggle to solely show drivers on the target platform vs possibly incompatible items.
 
 			Predicate<SelectableHardware> filter = null;
@@ -560,8 +572,8 @@
 			// parse search terms
 			if (!string.IsNullOrEmpty(ModelFilter))
 			{
-				var parts = ModelFilter.Split();
-				filter = (m) => parts.All(p => m.FilterData.Contains(p, StringComparison.InvariantCultureIgnoreCase));
+				var terms = ParseSearchTerms(ModelFilter);
+				filter = (m) => terms.All(t => t.Matches(m));
 			}
 
 			// exclusions
@@ -585,6 +597,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks a search term as excluded when it is the first character of the term.
+		/// </summary>
+		private const char ExclusionPrefix = '!';
+
+		/// <summary>
+		/// Encloses a phrase when it is the first character of a term, after any exclusion prefix.
+		/// </summary>
+		private const char PhraseDelimiter = '"';
+
+		/// <summary>
+		/// Splits the search text into terms. The prefix and the delimiter are special only at the
+		/// start of a term; anywhere else they are ordinary characters. Terms without any text, such
+		/// as a lone prefix that is still being typed, are dropped.
+		/// </summary>
+		private static IReadOnlyList<ModelSearchTerm> ParseSearchTerms(string searchText)
+		{
+			var terms = new List<ModelSearchTerm>();
+			var index = 0;
+			while (index < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[index]))
+				{
+					index++;
+					continue;
+				}
+
+				var isExcluded = searchText[index] == ExclusionPrefix;
+				if (isExcluded)
+				{
+					index++;
+				}
+
+				var isPhrase = index < searchText.Length && searchText[index] == PhraseDelimiter;
+				var text = isPhrase ? ReadPhrase(searchText, ref index) : ReadWord(searchText, ref index);
+				if (text.Length > 0)
+				{
+					terms.Add(new ModelSearchTerm(text, isExcluded));
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Reads the phrase whose opening delimiter is at `index` and moves `index` past the closing
+		/// one. A phrase that is not closed yet extends to the end of the text.
+		/// </summary>
+		private static string ReadPhrase(string searchText, ref int index)
+		{
+			var start = index + 1;
+			var end = searchText.IndexOf(PhraseDelimiter, start);
+			if (end < 0)
+			{
+				index = searchText.Length;
+				return searchText.Substring(start).Trim();
+			}
+
+			index = end + 1;
+			return searchText.Substring(start, end - start).Trim();
+		}
+
+		/// <summary>
+		/// Reads up to the next whitespace and leaves `index` there. The result is empty when `index`
+		/// is already at whitespace or at the end of the text.
+		/// </summary>
+		private static string ReadWord(string searchText, ref int index)
+		{
+			var start = index;
+			while (index < searchText.Length && !char.IsWhiteSpace(searchText[index]))
+			{
+				index++;
+			}
+
+			return searchText.Substring(start, index - start);
+		}
+
 		/// <summary>
 		/// Relies on the view's current item, moving to the first item only when there is none. The
 		/// result is null when the view shows nothing.
@@ -716,6 +805,28 @@
 		// private ui state
 		private bool _selectedParentHasNumberedSlots;
 		private bool _warningGlyphVisible;
+
+		/// <summary>
+		/// One term of the model search text: a word or phrase, and whether it must be present in
+		/// or absent from a model's `FilterData`.
+		/// </summary>
+		private sealed class ModelSearchTerm
+		{
+			private readonly string _text;
+			private readonly bool _isExcluded;
+
+			public ModelSearchTerm(string text, bool isExcluded)
+			{
+				_text = text;
+				_isExcluded = isExcluded;
+			}
+
+			public bool Matches(SelectableHardware model)
+			{
+				var isFound = model.FilterData.Contains(_text, StringComparison.InvariantCultureIgnoreCase);
+				return isFound != _isExcluded;
+			}
+		}
 		#endregion
 	}
 }
